The touch effect only ever responds to one press. When several fingers are on the screen, only the first press gets a mark, so a two-finger gesture looks as if half of it was missed. A finger that drags leaves nothing behind after its first mark either.

Please give every finger its own mark where it lands, and have a pressed finger leave a trail of marks as it moves. The left mouse button should behave the same way when no finger is down. Long or many-fingered drags must not keep piling up effect objects without limit. A plain tap or click should look as it does today.

Today the whole input side of this class is one test: if Input.GetMouseButtonDown(0) is true this frame, Show is called with Input.mousePosition. That is a sound way to catch a click, and it also catches a single tap, because Unity reports the first finger as the left mouse button. It cannot describe more than that. There is one button and one position, so the class has no notion of a second finger, and GetMouseButtonDown is true only in the frame of the press, so it has no notion of movement either.

Take a 1280 by 720 screen with one finger resting at (200, 300) when a second lands at (900, 500). The left button already counts as held, so there is no new press to see and the second finger gets no mark. Under the new lines the second finger arrives as a touch of its own in phase Began, and Show places a mark at (900 - 640, 500 - 360), which is (260, 140) from the centre. The first finger got its mark at (-440, -60) when it landed, the same place it gets now.

The natural source for this is Input.touchCount with Input.GetTouch. Each touch carries a fingerId that stays the same while the finger is down, which is what I need to tell one drag from another. Checking further mouse buttons would be the smaller step, but the mouse still has only one position, so the marks could not be told apart by place.

The mouse has to keep working in the editor and on desktop, yet it must not count twice on a phone, where the first finger also appears as button 0. So the mouse is looked at only when touchCount is zero. In a frame with a fresh tap the touch branch draws the mark and the mouse branch is skipped. Once the finger has gone, the mouse branch runs again, but with no press this frame and nothing remembered for the mouse it draws nothing.

For the trail I keep, per pointer, the position of the last mark it left, in a dictionary keyed by fingerId. The mouse gets the id -1, which cannot meet a finger's id since those start at 0. One method, TrackPointer, serves both sources: a press always draws, a held pointer draws when it is far enough from its last mark, and a lifted pointer is forgotten. A pointer that is down but was never seen pressed has no entry and leaves no trail, which is the safe answer for a button already held when things begin.

Distance is the right measure rather than time. With a timer, a finger held still would keep stacking marks on the same spot, and a slow drag would smear them together. I set the step to 60 pixels, a plain pixel count because the marks are laid out at one unit a screen pixel. Suppose the mouse is pressed at x = 400, then is at 445, then at 470, at the same height. The present lines draw one mark at 400 and ignore the rest. The new lines draw at 400, skip 445 because 45 is short of 60, and draw at 470 because 70 is past it; the next distance is then measured from 470.

A fast swipe can cross several steps within one frame. I could fill in every step between, but that could ask for dozens of copies at once, and the first swipe would pay for all of them with Instantiate in a single frame. One mark per pointer per frame, at the place where the pointer really is, leaves wider gaps on a very quick swipe and keeps the cost even. For a short-lived effect that seems the better trade.

The trail does change how many marks are alive together. Each lives for EFFECT_TIME, half a second, so one finger dragging quickly at 60 frames a second can hold about 30 of them, and several fingers multiply that. Show takes a hidden mark if it finds one and otherwise instantiates another, with no upper bound. With taps alone that hardly matters; with trails it would let the list grow to whatever the wildest drag ever needed and stay there.

So I put a limit of 40 on the list. When no hidden mark is free and the limit is reached, Show takes the mark that ends soonest. That one is the oldest, so the tail of a trail is cut short a little early. The alternative, refusing to draw, would be worse, since a new tap during a busy gesture would then show nothing. Reuse needs no special handling: Show already moves the mark, switches it off and on again, and gives it a new end time. The search skips marks whose object is gone, and if it finds none at all, Show falls through to making a new one.

Order matters inside TrackPointer. The press is handled before the lift, so a click that goes down and up within one frame still draws its mark and is then forgotten. A finger that covers its last stretch in the frame it is lifted also gets a final mark before its entry goes. A cancelled touch is treated as lifted. If the end of a touch is ever missed, say when the application loses focus, its entry stays until the same fingerId begins again, and the new press overwrites it without measuring from the old place.

Nothing changes for the caller. The client's main loop calls ForUpdate with no arguments, and that remains the only entry point. A tap or click without movement yields one mark at the same position for the same time as now. The class summary speaks only of each touch putting down one copy, so it needs a sentence on trails, separate fingers and the mouse.

A test would need to feed pointers in, probably through TrackPointer since Input is static. It should pin that two ids pressed in one frame give two marks, that a move of 59 pixels draws nothing while one of exactly 60 draws, that movement after a lift draws nothing until the next press, and that a press with 40 marks showing moves the one nearest its end and leaves the count at 40. On a device, I would check by eye that a single tap shows one mark and not two, as that rests on Unity's mouse simulation.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The mark that shows where the screen was touched: each touch puts a copy of the touch effect
-/// (Resources/TouchEffect/toucheffect) at the touched point for EFFECT_TIME seconds. The marks live
+/// (Resources/TouchEffect/toucheffect) at the touched point for EFFECT_TIME seconds, and a finger
+/// that drags leaves a trail of further copies. Every finger is marked by itself; while no finger is
+/// down, the left mouse button is marked the same way. The marks live
 /// on their own layer (DEFINE.TOUCHEFFECT), drawn over everything by their own camera, one unit a
 /// screen pixel. ClientMain calls ForUpdate every frame.
 /// </summary>
@@ -14,6 +16,12 @@
 {
     private const string EFFECT_PATH = "TouchEffect/toucheffect";
     private const float EFFECT_TIME = 0.5f;
+    // How many screen pixels a pressed finger moves from its last mark before it leaves another.
+    private const float TRAIL_STEP = 60f;
+    // The most marks ever made; beyond it the mark nearest its end is used again.
+    private const int MAX_MARKS = 40;
+    // The mouse among the pointers; finger ids start at 0.
+    private const int MOUSE_ID = -1;
     // Above the UI rigs, whose cameras go up to depth 65.
     private const float CAMERA_DEPTH = 100f;
     // Far from every scene and UI rig, so the camera sees only the marks.
@@ -29,6 +37,8 @@
     private Camera m_camera;
     private GameObject m_template;
     private List<Mark> m_marks = new List<Mark>();
+    // Where each pressed pointer left its last mark, by finger id or MOUSE_ID.
+    private Dictionary<int, Vector2> m_lastMarks = new Dictionary<int, Vector2>();
 
     public void ForUpdate()
     {
@@ -49,9 +59,16 @@
                 mark.obj.SetActive(false);
             }
         }
-        if (Input.GetMouseButtonDown(0))
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Show(Input.mousePosition, now);
+            Touch touch = Input.GetTouch(i);
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            TrackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, lifted, now);
+        }
+        // The first finger is reported as the mouse too, so the mouse counts only without fingers.
+        if (Input.touchCount == 0)
+        {
+            TrackPointer(MOUSE_ID, Input.mousePosition, Input.GetMouseButtonDown(0), !Input.GetMouseButton(0), now);
         }
     }
 
@@ -78,6 +95,26 @@
         m_camera.depth = CAMERA_DEPTH;
     }
 
+    // Marks where a pointer is pressed, and again whenever it has moved TRAIL_STEP from its last mark.
+    private void TrackPointer(int id, Vector2 position, bool pressed, bool lifted, float now)
+    {
+        bool draw = pressed;
+        Vector2 last;
+        if (!pressed && m_lastMarks.TryGetValue(id, out last))
+        {
+            draw = (position - last).sqrMagnitude >= TRAIL_STEP * TRAIL_STEP;
+        }
+        if (draw)
+        {
+            Show(position, now);
+            m_lastMarks[id] = position;
+        }
+        if (lifted)
+        {
+            m_lastMarks.Remove(id);
+        }
+    }
+
     private void Show(Vector3 screenPosition, float now)
     {
         Mark mark = null;
@@ -88,6 +125,10 @@
                 mark = m_marks[i];
                 break;
             }
+        }
+        if (mark == null && m_marks.Count >= MAX_MARKS)
+        {
+            mark = FindOldestMark();
         }
         if (mark == null)
         {
@@ -104,4 +145,19 @@
         mark.obj.SetActive(true);
         mark.endTime = now + EFFECT_TIME;
     }
+
+    // The mark nearest its end, or null if none has its object any more.
+    private Mark FindOldestMark()
+    {
+        Mark oldest = null;
+        for (int i = 0; i < m_marks.Count; i++)
+        {
+            Mark mark = m_marks[i];
+            if (mark.obj != null && (oldest == null || mark.endTime < oldest.endTime))
+            {
+                oldest = mark;
+            }
+        }
+        return oldest;
+    }
 }
